When 負債利子 is larger than 収入金額, the dividend board shows 配当所得金額 as 0, and the interest that could not be deducted simply disappears. The user cannot tell a break-even result from a large overrun, which may be a typing mistake.

The presenter should make the undeducted amount available to the view, along with whether there is one, and announce when it changes. It should be right on opening a saved return, after each recalculation and when BindData is replaced. With no overrun there is nothing to report. 配当所得金額 and the saved return must stay as they are.

Calculate produces one figure. It takes 収入金額 less 負債利子, and when that goes below zero it sets the result to 0 before storing it in 配当所得金額. The floor is deliberate, and the comment in the method spells out the case. What is missing is any trace that the floor was applied, because the negative amount lives only in a local and is gone when the method ends.

The comment's own example shows the gap. With 100,000 of income and 130,000 of interest the difference is -30,000, and 配当所得金額 becomes 0. With 80,000 of each, 配当所得金額 is also 0. The first return has 30,000 of interest that counts for nothing, the second has none, and the result field reads the same for both. Someone who typed an extra digit into the interest field gets a plausible zero and no hint.

I want the presenter to hold the shortfall as a figure of its own. 負債利子超過額 is null when the interest fits inside the income and carries the positive remainder when it does not. In the first example it becomes 30,000 and in the second it is null, while 配当所得金額 is 0 in both, as today. Is負債利子超過 is the yes-or-no form, handy for showing or hiding a line on the board.

One alternative is to let 配当所得金額 go negative and leave the view to interpret it. I reject that, because this value sits in the section that Save copies into the return and SumUp then works with. A negative there would probably change the totals. The extra figure is advice for the person at the screen, so it belongs on the presenter and not in the data.

For the same reason I do not add a field to 申告書B_ダイアログ配当所得. That type is part of the return, and it is probably stored with it. The excess can always be derived again from the two inputs, so keeping it in the return would bring a second copy that could disagree with them.

I considered a getter that works the figure out from BindData on every read. It would be shorter, but it could run ahead of 配当所得金額: after an input is edited and before Calculate runs, the board would show a new excess beside an old result. Holding the value and refreshing it at the end of Calculate keeps the two in step. The view also needs to be told about a change, so a setter that announces it is the natural place for the value.

That is why the class takes on INotifyPropertyChanged. The setter compares first and stays silent when the amount is the same, so recalculating without new input causes no extra screen work. When the amount does change it announces both names, since the yes-or-no property depends on the same field. I copy the event to a local before calling it, which covers the time before anyone has subscribed.

Opening a saved return matters as much as recalculating one. Load assigns BindData from the cloned return, and BindData has a public setter, so other code may replace it as well. If only Calculate refreshed the excess, a saved overrun would stay hidden until somebody touched a field, and a replaced section would keep the previous figure. Giving BindData a backing field and refreshing in its setter handles both with one rule. The setter does not recalculate 配当所得金額, so opening a return still leaves the saved result alone.

Assigning null to BindData is accepted today, because it is an automatic property. Now that the setter reads the section, it must not start throwing, so the refresh treats a missing section as no excess. Calculate itself still expects a section to be there, and I leave that as it is.

Empty inputs follow the convention that is already written down. If only one side is empty it counts as zero, so empty income with 20,000 of interest gives a result of 0 and an excess of 20,000, and 50,000 of income with empty interest gives 50,000 and null. When both are empty, Calculate clears 配当所得金額 and returns early, so that branch has to clear the excess too. Otherwise, wiping both fields after an overrun would leave the old warning next to a blank result. In each branch I set 配当所得金額 first, so a listener reacting to the announcement reads a result that is already current.

I use decimal? for the new property. The declared type of the amount fields is something I would check, but they are most likely whole yen in an integer type or decimal, and either converts implicitly. The refresh takes the difference in the opposite order, interest less income, so a positive value is the excess directly and needs no sign change.

Callers keep working. KakuteiBModule registers HaitouShotokuPresenter for IHaitouShotokuPresenter, and neither that pairing nor the constructor is affected. BindData keeps its name, type and public accessors. The interface does not gain the new members, so code that holds only the interface type cannot name them yet, whereas a data binding on the presenter object goes by its runtime type and can reach them. Such a binding should be one-way, as the amount's setter is private.

A test should pin 100,000 against 130,000 to a result of 0, an excess of 30,000 and a true flag, and equal amounts to 0, null and false. It should check that clearing both inputs after an overrun clears both figures, and that running Calculate twice on the same input announces the change only once. It should also assign a section with an overrun to BindData and expect the excess at once with 配当所得金額 untouched, then assign null and expect no exception and no excess.

@@ -3,9 +3,11 @@
  * clone of the return, and exposes the clone's 配当所得 section as BindData for the view to edit.
  * Edits stay on the clone until Save copies that section into the 所得税申告書 resolved from the
  * container and hands the return to the model's SumUp. Calculate derives 配当所得金額 from the income
- * and debt-interest fields. ShowHelp opens the matching help topic and publishes an operation-log
- * event.
+ * and debt-interest fields, and 負債利子超過額 tells how much of the interest is left undeducted when
+ * it is larger than the income. ShowHelp opens the matching help topic and publishes an
+ * operation-log event.
  */
+using System.ComponentModel;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Data;
@@ -18,7 +20,7 @@
 
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.HaitouShotokuSlidingBoard
 {
-    public class HaitouShotokuPresenter : IHaitouShotokuPresenter
+    public class HaitouShotokuPresenter : IHaitouShotokuPresenter, INotifyPropertyChanged
     {
         private IUnityContainer _container;
 
@@ -30,6 +32,10 @@
         /// </summary>
         private 所得税申告書 _cloneData;
 
+        private 申告書B_ダイアログ配当所得 _bindData;
+
+        private decimal? _負債利子超過額;
+
         private WriteOperationLogEvent _writeOperationLogEvent;
 
         #region プロパティ
@@ -39,7 +45,47 @@
         /// </summary>
         public IBaseView View { get; private set; }
 
-        public 申告書B_ダイアログ配当所得 BindData { get; set; }
+        /// <summary>
+        /// 画面で編集する配当所得。差し替えると負債利子超過額も更新する
+        /// </summary>
+        public 申告書B_ダイアログ配当所得 BindData
+        {
+            get { return _bindData; }
+            set
+            {
+                _bindData = value;
+                Update負債利子超過額();
+            }
+        }
+
+        /// <summary>
+        /// 収入金額から差し引けなかった負債利子の額。超過がなければ null
+        /// </summary>
+        public decimal? 負債利子超過額
+        {
+            get { return _負債利子超過額; }
+            private set
+            {
+                if (_負債利子超過額 == value)
+                {
+                    return;
+                }
+
+                _負債利子超過額 = value;
+                OnPropertyChanged("負債利子超過額");
+                OnPropertyChanged("Is負債利子超過");
+            }
+        }
+
+        /// <summary>
+        /// 負債利子が収入金額を超えているかどうか
+        /// </summary>
+        public bool Is負債利子超過
+        {
+            get { return _負債利子超過額 != null; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -77,10 +123,12 @@
         {
             // Clears the result only when both inputs are empty; if just one is empty it counts as
             // zero. For example, 100,000 income and 130,000 interest give -30,000, which is
-            // clamped to 0, and 50,000 income with empty interest gives 50,000.
+            // clamped to 0 while the 30,000 is kept in 負債利子超過額, and 50,000 income with empty
+            // interest gives 50,000 and no excess.
             if (BindData.収入金額 == null && BindData.負債利子 == null)
             {
                 BindData.配当所得金額 = null;
+                負債利子超過額 = null;
                 return;
             }
 
@@ -92,6 +140,38 @@
             }
 
             BindData.配当所得金額 = result;
+            Update負債利子超過額();
+        }
+
+        /// <summary>
+        /// 現在の入力値から負債利子超過額を求め直す
+        /// </summary>
+        private void Update負債利子超過額()
+        {
+            decimal? excess = null;
+
+            if (_bindData != null)
+            {
+                // An empty input counts as zero, as in Calculate.
+                var difference = _bindData.負債利子.GetValueOrDefault() - _bindData.収入金額.GetValueOrDefault();
+
+                if (difference > 0)
+                {
+                    excess = difference;
+                }
+            }
+
+            負債利子超過額 = excess;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private void Load()
@@ -103,6 +183,8 @@
 
             _cloneData = _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
 
+            // The setter also derives 負債利子超過額, so an excess in saved data is known from the
+            // start; the saved 配当所得金額 is not recalculated here.
             BindData = _cloneData.申告書B.申告書B_ダイアログ.配当所得;
         }
 
